When the player touches an enemy again while it is still flashing red, the enemy can stay red for good. The second flash treats the current red as the enemy's own colour. Each flash should always end on the enemy's real sprite colour.

On every trigger contact with an object tagged "Player", `OnTriggerEnter2D` starts a new `FlashingCoroutine`. That coroutine reads `sprite.color` into `EnemyColor` as the colour to restore to. It then runs five cycles, each setting red, waiting 0.05 seconds, restoring `EnemyColor` and waiting 0.05 seconds again. Nothing stops a second coroutine from starting while the first is still running. If the player re-enters during a red half-cycle, the new coroutine reads `Color.red` as the "original". Say the sprite is white and the second contact lands 0.02 seconds into the first flash. The first coroutine ends on white after about 0.5 seconds, but the second keeps switching between red and its saved red and finishes about 0.5 seconds after it started. The enemy then stays red permanently. With several quick contacts this happens easily.

The cause is that the restore colour is sampled at flash time instead of once from the enemy's real appearance. I want to read the colour once in `Start`, right after fetching the `SpriteRenderer`, and have every flash restore to that value. I also want to keep a handle to the running flash and stop it before starting a new one. That way two flashes never fight over the sprite, and a new contact restarts the five cycles cleanly. Capturing the colour alone would already remove the permanent red. Stopping the earlier flash also avoids the flicker of two interleaved timers. I could add a "don't flash if already flashing" check instead, but that would drop later contacts, and restarting feels closer to the current behaviour, where every contact gives a flash.

If the old flash is stopped while the sprite is red, that is harmless. The new flash starts by setting red and ends on the stored colour. When the coroutine finishes normally, it clears the handle. The early exit when the object is deactivated stays as it is. Enemies created through `AddComponent` still run `Start` before any trigger, so the colour should be captured by then. That probably holds, since the sprite's colour is set up before play reaches a contact. A test should trigger two player contacts 0.02 seconds apart on a white sprite and check that the sprite is white after one second.

@@ -19,18 +19,23 @@
 
 
     SpriteRenderer sprite;
+    Color originalColor;
+    Coroutine flashing;
 
     private void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
+        originalColor = sprite.color;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
-            
-            StartCoroutine(FlashingCoroutine());
+            // Restart the flash instead of running two at once.
+            if (flashing != null)
+                StopCoroutine(flashing);
+            flashing = StartCoroutine(FlashingCoroutine());
         }
         if (collision.gameObject.tag == "Hammer")
         {
@@ -69,19 +74,19 @@
     IEnumerator FlashingCoroutine()
     {
         if (!gameObject.activeSelf) yield return null;
-        Color EnemyColor;
-        EnemyColor = sprite.color;
         // Five red-then-original cycles of 0.05 seconds each, ending early if the object is
-        // deactivated, as EnemyDamage does on death.
+        // deactivated, as EnemyDamage does on death. The original colour is the one read in
+        // Start, so a contact during a flash does not take red for the original.
         for (int i = 0; i < 5; i++)
         {
             if (!gameObject.activeSelf) yield break;
             sprite.color = Color.red;
             yield return new WaitForSeconds(0.05f);
-            sprite.color = EnemyColor;
+            sprite.color = originalColor;
             yield return new WaitForSeconds(0.05f);
 
         }
+        flashing = null;
     }
 
 
